Files can only be downloaded one at a time: a user who wants ten files has to make ten requests and ends up with ten separate items. Please let a caller pick several files and receive them as a single zip archive, in the order picked, with a file picked twice included once. Files that share a name must all survive extraction. An empty selection should be refused with the error already used for a missing file, and an unknown file should fail the whole request. Large selections must not be held in memory. Single download and delete keep working as they do.

Today DownloadAsync takes one Guid, loads one descriptor and returns one RemoteStreamContent carrying that descriptor's Name and MimeType. There is no way to ask for a set of files, so a client that wants five of them makes five calls and handles five responses. The need is a second download operation that accepts several ids and answers with one stream, while the existing method keeps its signature and result.

I add DownloadManyAsync next to the single download. It takes a Guid array and returns IRemoteStreamContent, the same kind of result the single download gives, so whatever already serves that type can probably serve the archive too. The alternative is to widen DownloadAsync itself, but its callers rightly expect the original file with its own name and type, and a method that returns either a raw file or a zip depending on its input is awkward to consume. Even a selection of one id gives an archive from the new method, which keeps the answer predictable.

The first thing to settle is where a blob name comes from. Both DownloadAsync and DeleteAsync contain the same expression: the descriptor's BlobName, or its Id in "N" format when BlobName is null, with a comment saying this covers data from before the launch. The archive needs exactly that rule, and a third copy is how such a fallback gets forgotten in one place. I move it into a small GetBlobName helper along with its comment and let all three operations use it. For a descriptor with a null BlobName and the id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present line gives 3f2504e04f8911d39a0c0305e82c3301, and the helper gives the same text, so old files are found as before.

The descriptors are loaded first, all of them, through the same GetAsync call the single download uses. An unknown id therefore fails in the same manner as it does there, and it does so before any blob is opened or any temporary file exists. The other choice is to skip what cannot be found and deliver the rest, but then a user receives an archive that is quietly incomplete. One lookup per id is not the cheapest query pattern, yet each file also needs its own blob read, so I accept it in exchange for identical behaviour on a missing id.

Repeated ids are collapsed with Distinct, which yields elements in the order they first appear. A selection of A, B, A becomes A, B, and the archive holds two entries in that order. Packing the same content twice under two names would only waste space and confuse whoever opens the result.

An empty or null selection has no sensible archive. I throw the BusinessException with code RenraTia:FileRequired, a code that the upload side already uses for a missing file, so no new error text has to be introduced anywhere. Returning an empty zip is the alternative, but some tools complain about those, and it hides what is almost certainly a mistake in the client.

Entry names need more care than a single download does. There, each response stands alone, so two files both called report.pdf do not matter. Inside one archive they do: the zip format tolerates repeated names, but extraction usually overwrites one with the other or stops to ask. GetEntryName keeps a set of names already taken and numbers the later ones. Three files named report.pdf, report.pdf and notes.txt come out as report.pdf, report (2).pdf and notes.txt. The number goes before the extension so the files still open with the right program.

The set compares names without regard to case, because Report.pdf and report.pdf collide on common desktop file systems even though the archive would treat them as different. The loop also checks each candidate against the set, so a selection of report.pdf, report.pdf and a real report (2).pdf ends with report (2) (2).pdf for the last one: not pretty, but unique. Slashes and backslashes in a stored name become underscores, so the archive stays a flat list: a file stored as 2024/plan.txt appears as 2024_plan.txt and not inside a folder.

The archive can be as large as everything selected, so a MemoryStream is the wrong home for it. I write to a FileStream in the temp directory under a random name, opened with DeleteOnClose, so the file goes away when the stream is disposed. Returning the stream hands that responsibility to RemoteStreamContent and whoever consumes it, much as the single download already hands over the blob stream. The cost is temporary disk space and the fact that the response starts only once the archive is finished.

Two details of disposal matter. ZipArchive writes its central directory when it is disposed, so it must be closed before the stream is rewound to position 0, and it needs leaveOpen or it would close, and thereby delete, the temporary file. And if a blob cannot be read halfway through, nobody else owns the stream yet, so a catch block disposes it and rethrows the original exception. The caller sees the real failure, and no half-built archive stays behind on disk.

Outside the method, the header comment describes how files are served and should mention the archive. FileManagerAppService also implements IFileManagerAppService, and that contract still has to be checked: callers working through the interface can reach the new operation only once it is declared there as well. The new method falls under the class-level RenraTia.FileManager policy, which is the right level for reading files.

Tests should pin down that the returned stream opens as a zip from its current position, with entries in selection order and contents equal to the stored bytes. Further cases are two descriptors with the same Name, names that differ only in case, a repeated id, a descriptor with a null BlobName, an empty selection giving RenraTia:FileRequired, and one unknown id among known ones failing the request. A single download and a delete of a descriptor with a null BlobName are worth covering too, since both now go through the shared helper.

@@ -3,11 +3,14 @@
  * length are known. It then either points at an already stored blob with the same content or,
  * after a storage quota check, writes a new blob; in both cases it records a descriptor holding
  * the blob name, size, hash and provider. Download and delete take the blob name from the
- * descriptor. Delete removes the descriptor first and removes the blob only when no other
+ * descriptor. Several files can also be downloaded together as one zip archive, which is built
+ * in a temporary file. Delete removes the descriptor first and removes the blob only when no other
  * descriptor still refers to it, so a shared blob survives until its last reference goes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Threading.Tasks;
 using RenraTia.AppFileDescriptors;
@@ -30,6 +33,8 @@
 [Authorize("RenraTia.FileManager")]
 public class FileManagerAppService : RenraTiaAppService, IFileManagerAppService
 {
+    private const string ArchiveFileName = "files.zip";
+
     private readonly IRepository<AppFileDescriptor, Guid> _fileRepository;
     private readonly IFileDescriptorManager _descriptorManager;
     private readonly IFileStorageProviderInfo _storageProviderInfo;
@@ -137,7 +142,7 @@
     public virtual async Task<IRemoteStreamContent> DownloadAsync(Guid id)
     {
         var descriptor = await _fileRepository.GetAsync(id);
-        var blobName = descriptor.BlobName ?? descriptor.Id.ToString("N"); // null 回退：上线前老数据
+        var blobName = GetBlobName(descriptor);
 
         return new RemoteStreamContent(
             await _blobContainer.GetAsync(blobName),
@@ -145,11 +150,64 @@
             descriptor.MimeType);
     }
 
+    /// <summary>
+    /// Packs the selected files into one zip archive, in the order given; a repeated id is packed
+    /// once. Files that share a name are numbered, for example "report.pdf" and "report (2).pdf".
+    /// An unknown id fails the whole request, as it does for a single download.
+    /// </summary>
+    public virtual async Task<IRemoteStreamContent> DownloadManyAsync(Guid[] ids)
+    {
+        if (ids == null || ids.Length == 0)
+        {
+            throw new BusinessException("RenraTia:FileRequired");
+        }
+
+        // Every descriptor is loaded before the archive is started, so an unknown id is reported
+        // before any blob is read.
+        var descriptors = new List<AppFileDescriptor>();
+        foreach (var id in ids.Distinct())
+        {
+            descriptors.Add(await _fileRepository.GetAsync(id));
+        }
+
+        // The archive can be as large as all selected files together, so it is built on disk and
+        // not in memory; the temporary file is deleted when its stream is disposed.
+        var archiveStream = new FileStream(
+            Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()),
+            FileMode.CreateNew,
+            FileAccess.ReadWrite,
+            FileShare.None,
+            bufferSize: 81920,
+            FileOptions.Asynchronous | FileOptions.DeleteOnClose);
+        try
+        {
+            using (var archive = new ZipArchive(archiveStream, ZipArchiveMode.Create, leaveOpen: true))
+            {
+                var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var descriptor in descriptors)
+                {
+                    await using var source = await _blobContainer.GetAsync(GetBlobName(descriptor));
+                    await using var target = archive.CreateEntry(GetEntryName(descriptor.Name, usedNames)).Open();
+                    await source.CopyToAsync(target);
+                }
+            }
+
+            archiveStream.Position = 0;
+        }
+        catch
+        {
+            await archiveStream.DisposeAsync();
+            throw;
+        }
+
+        return new RemoteStreamContent(archiveStream, ArchiveFileName, "application/zip");
+    }
+
     [Authorize("RenraTia.FileManager.Delete")]
     public virtual async Task DeleteAsync(Guid id)
     {
         var descriptor = await _fileRepository.GetAsync(id);
-        var blobName = descriptor.BlobName ?? descriptor.Id.ToString("N"); // null 回退：上线前老数据
+        var blobName = GetBlobName(descriptor);
 
         // The descriptor is deleted before the reference check, and the check is also given this
         // id to exclude, so only other descriptors can keep the blob alive.
@@ -163,6 +221,26 @@
         {
             await _blobContainer.DeleteAsync(blobName);
         }
+    }
+
+    private static string GetBlobName(AppFileDescriptor descriptor)
+    {
+        return descriptor.BlobName ?? descriptor.Id.ToString("N"); // null 回退：上线前老数据
+    }
+
+    // Archive entries form a flat list, so path separators are replaced, and a name that is already
+    // taken (ignoring case) gets a number before its extension.
+    private static string GetEntryName(string fileName, HashSet<string> usedNames)
+    {
+        var entryName = fileName.Replace('/', '_').Replace('\\', '_');
+        var stem = Path.GetFileNameWithoutExtension(entryName);
+        var extension = Path.GetExtension(entryName);
+        for (var number = 2; !usedNames.Add(entryName); number++)
+        {
+            entryName = $"{stem} ({number}){extension}";
+        }
+
+        return entryName;
     }
 
     private static FileDescriptorDto ToDto(AppFileDescriptor descriptor)
